The win modal repeats the meaning of its votes and tips in several spots. The numbers for an up vote and a down vote are written out once where a stored rating is applied and again where the player's choice is read back. A tip label is turned into a gold amount in two places, and applying a tip tests for an existing tip inside the loop and once more after it. Please tidy this so each meaning is stated once and the two tipping situations read separately. Nothing a player or calling code sees may change.

This modal works in two directions. SetRating and SetBuilderTip push stored values into toggles, while CurrentRating and CurrentBuilderTip read the toggles back into values. Each pair has to agree on what a value means, yet nothing in the code ties the two halves together. The agreement exists only because the same literals and the same parsing expression have been typed twice.

For votes the shared knowledge is small but easy to get wrong. SetRating compares the rating with -1 for the down vote and 1 for the up vote, and CurrentRating returns -1, 1 or 0. If somebody adjusted one side alone, a rating would go into the toggles and come out as something else, and the compiler would say nothing. I want those three numbers to have names that both methods use, declared as private constants at the top of the class.

I considered an enum for the rating. It would read nicely, but SetRating takes an int and CurrentRating returns one, and CommunityPlayScene stores the result of CurrentRating in an int variable. An enum would force either a changed signature or casts on the way in and out. Plain int constants give the names without touching the public surface, so they are the better fit here.

For tips the duplicated piece is the expression that finds the Text under a toggle and parses it. It appears in SetBuilderTip, to decide whether the player can afford the amount, and again in CurrentBuilderTip, to report the chosen amount. Both must read the same number from the same label, so I move it into one small static helper that takes a Toggle. The members already used on these objects, isOn, interactable and a group with SetAllTogglesOff, are those of the Unity toggle, so that parameter type should suit them.

The shape of SetBuilderTip is the other awkward part. Whether a tip already exists is settled before the loop begins, yet the loop asks builderTip.HasValue again for every toggle, and a further test afterwards sets the header. The reader has to merge the two tests mentally to see that there are really just two situations: the player has tipped, so everything is locked and the header says so, or the player has not, so each amount is offered if it is affordable.

I therefore make the decision once, after the toggles are cleared, and give each situation its own private method. The price is that the loop over the toggles is written twice. I accept that, because each loop body shrinks to a single assignment, and the header term sits beside the locking it belongs with. Keeping one loop with a combined boolean condition would be shorter, but it would leave the header test separate and hide the two cases again.

Take a concrete case: builderTip is null, the player has 7 gold remaining, and two toggles are labelled 5 and 10. Today the loop parses 5 and 10, compares each with 7, and leaves the first interactable and the second not; the header is untouched. With the new structure the branch for no tip runs, the helper returns 5 and 10, and the same comparisons give true and false. The header is again left alone.

Now let builderTip be 10 with the same toggles. At present every toggle is made non-interactable without its label being read, and then the header gets ALREADY_TIPPED. Afterwards the already tipped branch does precisely that, still without parsing anything. It matters that the labels stay unread here, since a label that does not parse is harmless today once a tip has been made, and it has to remain harmless.

A builderTip of 0 is a subtle edge. HasValue is true for it, so it counts as an existing tip and locks the toggles. I keep testing HasValue and do not compare the amount with zero, so that input still lands in the locked branch. I also leave the remaining gold lookup inside the loop and to the right of the parse, which keeps the order of evaluation: a bad label still throws before the user data is consulted for that toggle.

On the rating side, a value of -1 switches the down vote on and the up vote off, 1 does the opposite, and a value such as 0 or 5 switches both off. Replacing the literals with constants of equal value keeps all of that. In CurrentRating the checks stay in their present order, so the down vote still wins if both toggles happen to be on, and the final return still yields 0 when neither is. The comment in SetRating that spells out the numbers can then be shorter, because the names carry them.

CurrentBuilderTip keeps its loop and its early return. The first toggle that is on still supplies the amount, now by way of the helper, and null still comes back when none is on. I do not fold this into a LINQ expression: an int result that may be absent needs a nullable projection, which would be harder to read than the few lines already there.

Tests should pin the behaviour down instead of the new structure. Setting -1, 1 and 0 and reading the rating back should return the same numbers, while setting 5 should read back as 0. With no tip and 7 gold, toggles for 5 and 10 should be enabled and disabled respectively; a label equal to the remaining gold should be enabled, because the comparison is less than or equal. With an existing tip, including 0, every toggle should be locked, and turning on the 5 toggle should make the current tip 5.

@@ -10,6 +10,11 @@
 using UnityEngine.Events;
 
 public class WinLevelModal : MonoBehaviour {
+    // The rating values shared by SetRating and CurrentRating.
+    private const int DownVoteRating = -1;
+    private const int NoVoteRating = 0;
+    private const int UpVoteRating = 1;
+
     public GameObject modalPageContentPrefab;
 
     private Modal _modal;
@@ -55,30 +60,41 @@
     // MARK: -
 
     public void SetRating(int rating) {
-        // A rating of -1 turns on the down vote, 1 the up vote, and any other value turns both
-        // off.
-        _modalContent.downVoteToggle.isOn = rating == -1;
-        _modalContent.upVoteToggle.isOn = rating == 1;
+        // Any value other than the two votes turns both toggles off.
+        _modalContent.downVoteToggle.isOn = rating == DownVoteRating;
+        _modalContent.upVoteToggle.isOn = rating == UpVoteRating;
     }
 
     public void SetBuilderTip(int? builderTip) {
         // Clears every tip through the toggle group of the first toggle, so at least one tip
         // toggle is required.
         _modalContent.tipToggles[0].group.SetAllTogglesOff();
+        if (builderTip.HasValue) {
+            ShowAlreadyTipped();
+        }
+        else {
+            OfferAffordableTips();
+        }
+    }
+
+    private void ShowAlreadyTipped() {
+        // Once a tip has been given, no other amount can be picked.
         foreach (var tipToggle in _modalContent.tipToggles) {
-            if (!builderTip.HasValue) {
-                // Each label is parsed as a gold amount: a toggle showing 10 with 7 gold remaining
-                // is disabled.
-                var goldTip = int.Parse(tipToggle.GetComponentInChildren<Text>().text);
-                tipToggle.interactable = (goldTip <= User.Current.userData.goldRemaining);
-            }
-            else {
-                tipToggle.interactable = false;
-            }
+            tipToggle.interactable = false;
         }
-        if (builderTip.HasValue) {
-            _modalContent.tipHeaderText.SetLocalizedTerm("ALREADY_TIPPED");
+        _modalContent.tipHeaderText.SetLocalizedTerm("ALREADY_TIPPED");
+    }
+
+    private void OfferAffordableTips() {
+        // A toggle showing 10 with 7 gold remaining is disabled.
+        foreach (var tipToggle in _modalContent.tipToggles) {
+            tipToggle.interactable = GoldAmount(tipToggle) <= User.Current.userData.goldRemaining;
         }
+    }
+
+    private static int GoldAmount(Toggle tipToggle) {
+        // The label text of a tip toggle is its amount in gold.
+        return int.Parse(tipToggle.GetComponentInChildren<Text>().text);
     }
 
     // MARK: -
@@ -92,21 +108,21 @@
     public int CurrentRating() {
         // The down vote is checked first, so it wins if both toggles are on.
         if (_modalContent.downVoteToggle.isOn) {
-            return -1;
+            return DownVoteRating;
         }
 
         if (_modalContent.upVoteToggle.isOn) {
-            return 1;
+            return UpVoteRating;
         }
 
-        return 0;
+        return NoVoteRating;
     }
 
     public int? CurrentBuilderTip() {
         foreach (var toggle in _modalContent.tipToggles) {
             if (toggle.isOn) {
-                // The first tip toggle that is on gives the tip, parsed from its label text.
-                return int.Parse(toggle.GetComponentInChildren<Text>().text);
+                // The first tip toggle that is on gives the tip.
+                return GoldAmount(toggle);
             }
         }
         return null;
